The friend badges hide bad friend data. Entries without friend info are dropped silently from both the pending-request count and the friend-point count, so a badge that is too low leaves no clue. A pending entry whose own-player number is neither 1 nor 2 is counted as a request in either pending state, though nothing says which side the player is on. Such entries should not raise the badge. Both kinds of skipped entry should show up as a trace warning naming the badge target and how many were affected, without repeating an unchanged warning on every recalculation. Counts for well-formed entries must stay as they are.

The count for c#friend#requested reads each friend entry and adds one when the state is Requesting and GetFriendPlGaUIDNoOfMe is not 1, or when the state is Requested and that number is not 2. Entries for which HasFriendInfo is false fall through without any effect. The point badge has the same silent drop, because HasFriendInfo is only the first half of its condition. The one error path near these counts is HandleTargetIDMissingError, which concerns an unknown target ID and says nothing about bad entries.

The two inequalities are the more serious part. They read as if the number can only be 1 or 2, but nothing enforces that. If it is 0, both "not 1" and "not 2" hold, so the entry counts in Requesting and in Requested alike. For a well-formed entry the state and the number together decide whether it counts; for a malformed one the state stops mattering, and the player gets a badge for a request whose side is unknown.

Take an entry in Requesting with number 0. Today it adds one to contNum; afterwards it adds nothing and goes into the tally of unknown numbers. An entry in Requesting with number 2 adds one both before and after, and with number 1 it adds nothing both before and after. Requested mirrors this: 1 counts, 2 does not, and 0 moves from counted to reported. Once anything other than 1 and 2 has been split off, "not 1" and "equal to 2" mean the same, so I can state the accepted number directly in the condition.

I want to leave out the malformed entries and carry on, not throw. One bad entry should not cost the player the badge for all the good ones, and a badge count is a poor place to fail hard. I also don't want to pass these cases to HandleTargetIDMissingError: the target ID is perfectly valid here, so that name would point a maintainer at the wrong problem. A warning through System.Diagnostics.Trace is available without assuming any project logger. Whether the game's trace listeners forward it to the usual log still has to be checked.

Missing friend info may be a passing condition, for example while data is still loading, and a badge is probably recalculated often. A warning per entry per calculation would bury everything else. So I tally both kinds over one calculation, build a single message, and remember the last one for each target ID. The same message is not written twice in a row; a changed count is written, and a clean calculation clears the memory so that a later recurrence is reported again. The price is that one entry recovering while another breaks leaves the counts equal and goes unmentioned, which I accept for a summary.

The own-player number should only be judged in the two pending states. A Connected entry with an odd number has no bearing on this badge, and today the number is not even read for it, because the state comparison short-circuits. I keep that by testing the state first. The point badge never looks at the number, so it can only contribute to the missing-info tally, and its rules for sent and received points are untouched.

The tallies live ahead of the switch and the report comes after it, so both targets share one reporting path. The default branch has to return instead of breaking: it has no tallies to report, and a null target ID should not reach a dictionary lookup. The comment on the request rule also has to change, since it currently says that an entry counts unless the number is 1 or 2 respectively.

A test should pin down the six combinations of Requesting and Requested with 0, 1 and 2, expecting a count only for Requesting with 2 and Requested with 1. With a trace listener attached, it should also check that two identical calculations over an entry lacking friend info give one warning, that a clean calculation in between brings the warning back, and that a Connected entry with number 0 gives none.

@@ -1,6 +1,8 @@
 /*
  * Counts friend entries that need attention: pending requests and daily friend-point exchanges.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using GameEnums;
 
 namespace World.Badge
@@ -15,9 +17,32 @@
             AddTargetID("c#friend#send_receive_point");
         }
 
+        // Last warning per target ID, so that recalculating does not repeat an unchanged one.
+        private readonly Dictionary<string, string> lastSkipReports = new Dictionary<string, string>();
+
+        private void ReportSkippedFriends(string targetID, int noInfoNum, int unknownNoNum)
+        {
+            if (noInfoNum == 0 && unknownNoNum == 0)
+            {
+                lastSkipReports.Remove(targetID);
+                return;
+            }
+            string report = "Friend badge " + targetID + ": skipped entries without friend info: " + noInfoNum
+                + ", pending entries whose own-player number is neither 1 nor 2: " + unknownNoNum;
+            string lastReport;
+            if (lastSkipReports.TryGetValue(targetID, out lastReport) && lastReport == report)
+            {
+                return;
+            }
+            lastSkipReports[targetID] = report;
+            Trace.TraceWarning(report);
+        }
+
         public override void CalcContNum(string targetID, ref int contNum)
         {
             base.CalcContNum(targetID, ref contNum);
+            int noInfoNum = 0;
+            int unknownNoNum = 0;
             switch (targetID)
             {
                 case "c#friend#requested":
@@ -26,14 +51,24 @@
                         for(int i = 0; i < entities.Length; i++)
                         {
                             var friend = entities[i];
-                            if (friend.HasFriendInfo())
+                            if (!friend.HasFriendInfo())
                             {
-                                // An entry counts in Requesting state unless the own-player number
-                                // is 1, or in Requested state unless it is 2. Entries without
-                                // friend info are skipped.
-                                if (
-                                    (friend.GetFriendConnState() == FriendConnState.Requesting && friend.GetFriendPlGaUIDNoOfMe() != 1)
-                                    || (friend.GetFriendConnState() == FriendConnState.Requested && friend.GetFriendPlGaUIDNoOfMe() != 2))
+                                ++noInfoNum;
+                            }
+                            else if (friend.GetFriendConnState() == FriendConnState.Requesting
+                                || friend.GetFriendConnState() == FriendConnState.Requested)
+                            {
+                                // An entry counts in Requesting state if the own-player number
+                                // is 2, or in Requested state if it is 1. Any number other than
+                                // 1 and 2 is skipped and reported.
+                                var myNo = friend.GetFriendPlGaUIDNoOfMe();
+                                if (myNo != 1 && myNo != 2)
+                                {
+                                    ++unknownNoNum;
+                                }
+                                else if (
+                                    (friend.GetFriendConnState() == FriendConnState.Requesting && myNo == 2)
+                                    || (friend.GetFriendConnState() == FriendConnState.Requested && myNo == 1))
                                 {
                                     ++contNum; //自分が受けているとき　OR　自分が送ったとき
                                 }
@@ -47,7 +82,11 @@
                         // Each connected friend can add up to two: one if no point has been sent
                         // to them today, and one if their point can be received and has not been
                         // received today.
-                        if (friend.HasFriendInfo() && friend.GetFriendConnState() == FriendConnState.Connected)
+                        if (!friend.HasFriendInfo())
+                        {
+                            ++noInfoNum;
+                        }
+                        else if (friend.GetFriendConnState() == FriendConnState.Connected)
                         {
                             if (!friend.IsFriendPointSentByMeToday())
                             {
@@ -63,8 +102,9 @@
 
                 default:
                     HandleTargetIDMissingError(targetID);
-                    break;
+                    return;
             }
+            ReportSkippedFriends(targetID, noInfoNum, unknownNoNum);
         }
     }
 }
